Let a dependent signal be set from another dependent signal. Today the value for a dependent signal can be given as a variable, a calculated variable or a URI string. Anyone who wants to reuse the input signal of one calculated variable for another has to read its value and pass that on, because handing over the dependent signal object itself fails with an ArgumentException. The object should be accepted and stand for the signal it currently refers to. A dependent signal that holds a constant, or has no signal set, should still be rejected with an ArgumentException.

GetUriAndVariable turns whatever a user passes into a URI. Its summary names the accepted inputs as variable facades, calculated variable facades and URI strings, and says that every other type throws ArgumentException. A dependent signal is one of those other types. That is awkward, because a dependent signal is itself an object of this automation interface, and it already knows which signal it refers to through its Value property.

The natural place for the new input is the type chain in GetUriAndVariable, between the calculated variable case and the string case. GetUriFromUserProvidedValue documents that it accepts the same inputs as GetUriAndVariable, so it gains the new input as well. I know that both concrete dependent signal classes store the result of GetUriFromUserProvidedValue in their SetValue methods, so neither of them should need a change of its own. Unwrapping the object in each SetValue would repeat the same rule twice, and they could drift apart.

Using the Value of the other dependent signal without a check would be wrong. A dependent signal of type Invariable carries a constant, and since Value is declared as object, that constant could be a string. Such a string might even look like a URI, and then a constant would silently become a signal reference. So the Type has to be tested first, and only after that may Value be read as a string. I put both checks into a small private method, GetUriFromDependentSignal, which keeps the branch in the type chain as short as its neighbours.

Take a dependent signal whose Type is not Invariable and whose Value is "urn:example:speed". Passing this object today matches neither a facade type nor string, so the result is an ArgumentException. With the new branch, uri becomes "urn:example:speed", exactly as if the user had passed that string. Now take an Invariable dependent signal whose Value is 5.0, or the string "urn:example:speed". Today it ends in an ArgumentException, and it still does, because the Type check throws before Value is looked at.

A dependent signal that is not Invariable but has a null Value has nothing to hand over. The pattern match on string fails for null, so this case also throws ArgumentException, which is what the same call gives today. I use the exception without a message, because the summary already promises ArgumentException for unsupported input and a new text would probably belong in the localised resources. If Value is a string that does not resolve to a variable, I do not handle it specially: it takes the path of a string typed in by the user, including the COMException for variables of the wrong type.

What is taken over is a snapshot of the reference, not a link. Only the URI string leaves GetUriFromDependentSignal, so a later change to the source signal does not reach the target, and the source's ConversionMode is not copied. I think that is the right reading of setting a value, since the conversion mode has its own setter, but a user could expect otherwise. The documentation of SetValue should therefore say so. Passing a dependent signal to its own SetValue is harmless for the same reason: its current URI is read as a plain string before anything is stored.

Existing callers are not affected. The facade cases come before the new branch, and a string is never an XaDependentSignalBase, so each input accepted today still reaches the branch it reaches now. No signature changes either, and the new method is private. Three comments need attention: the summary of GetUriAndVariable, which would otherwise give an incomplete list of inputs, and those of GetUriFromUserProvidedValue and SetValue, where the meaning of the new input is worth stating.

Tests should set one dependent signal from another and compare the result with passing the source's Value string directly. They should also pin down that an Invariable source throws ArgumentException, once with a number and once with a string that would parse as a URI, and that a source with a null Value throws the same exception. One more test should change the source afterwards and check that the target keeps its signal.

@@ -72,12 +72,16 @@
     /// <summary>
     /// Sets the value of the dependent signal.
     /// Always use a <see cref="DependentSignalType"/> which is supported by the calculated variable.
+    /// A signal can be given as a variable, a calculated variable, a URI string or another dependent signal.
+    /// If another dependent signal is given, the signal it currently refers to is taken over. Its conversion
+    /// mode is not taken over, and changing it later has no effect on this dependent signal.
     /// </summary>
     public abstract void SetValue(object Value, DependentSignalType Type);
 
     /// <summary>
     /// Accepts the same inputs as GetUriAndVariable and so throws the same exceptions on
-    /// unsupported or unresolvable values.
+    /// unsupported or unresolvable values. A dependent signal yields the URI of the signal it
+    /// refers to, so the result never points to the dependent signal itself.
     /// </summary>
     private protected string GetUriFromUserProvidedValue(object value)
     {
@@ -113,8 +117,8 @@
     }
 
     /// <summary>
-    /// Variable facades, calculated variable facades and URI strings are accepted; any other type,
-    /// including null, throws ArgumentException.
+    /// Variable facades, calculated variable facades, dependent signals which refer to a signal and
+    /// URI strings are accepted; any other value, including null, throws ArgumentException.
     /// </summary>
     private protected string GetUriAndVariable(object value, out SignalIdentifier identifier, out IVariable variable)
     {
@@ -126,6 +130,12 @@
         else if (value is XaCalculatedVariable calculatedVariableFacade)
         {
             uri = calculatedVariableFacade.Identifier.UniformResourceIdentifier;
+        }
+        else if (value is XaDependentSignalBase dependentSignalFacade)
+        {
+            // The URI passes the same parsing, lookup and type checks below as a string given by
+            // the user.
+            uri = GetUriFromDependentSignal(dependentSignalFacade);
         }
         else if (value is string uriText)
         {
@@ -168,6 +178,28 @@
     }
 
     /// <summary>
+    /// Gets the URI of the signal which the given dependent signal currently refers to. Throws
+    /// ArgumentException if there is no such signal.
+    /// </summary>
+    private static string GetUriFromDependentSignal(XaDependentSignalBase dependentSignal)
+    {
+        // The constant of an invariable signal can be a string as well, so the type has to be
+        // checked before the value may be taken for a URI.
+        if (dependentSignal.Type == DependentSignalType.Invariable)
+        {
+            throw new ArgumentException();
+        }
+
+        if (dependentSignal.Value is string signalUri)
+        {
+            return signalUri;
+        }
+
+        // No signal has been set yet.
+        throw new ArgumentException();
+    }
+
+    /// <summary>
     /// Only Physical and Raw have a counterpart; any other enum value throws ArgumentException.
     /// </summary>
     private protected ConversionType MapConversionModeToConversionType(DependentSignalConversionMode conversionMode)
